When a hero casts a SafetyArea skill that is not a summon, it always aims at whichever attackable cell happens to come first in the list. Nothing weighs where that cell lies, so the aim point depends on listing order, and whoever sets up the AI cannot influence it. Let the creator of this behaviour choose which attackable cell is used: the first one as today, the one closest to the hero, or the one farthest from the target. A behaviour created without a choice must keep aiming exactly as it does now, and summon placement must not be affected.

For a SafetyArea skill that is not a summon, the behaviour asks AIFunctions.getAttackableCell for a list and, if it holds anything, takes cells[0]. The centre of that cell becomes the position handed to ApplyHeroSkill. The comment above it says as much: only the first attackable cell is used. Every other entry is computed and then ignored, and nothing here looks at how far any of them is from the hero or the target.

That makes the aim point a by-product of list order. The cast type is called SafetyArea, which suggests that position is meant to matter, yet the code makes no such judgement. The list may well be ordered sensibly inside getAttackableCell, but that would have to be checked there, and even then a single fixed order cannot suit both a hero who should aim close to himself and one who should aim well clear of the target. The constructor takes no arguments, so there is no place to express a preference.

I want the preference to belong to the behaviour object and be fixed when it is built. A small nested enum, Aim_Cell_Rule, with First, NearestToHero and FarthestFromTarget covers the useful cases, and a readonly field holds the choice. Keeping it on the instance fits because the class holds no per-hero data for it: one object can serve many owners with the same rule without any of them disturbing another.

The existing construction has to keep working. AIControl creates the behaviour with no arguments, so the parameterless constructor stays and forwards to the new one with First. I prefer two real constructors to one optional parameter, because anything that creates the type through a parameterless constructor then still finds one. The base arguments, BehaviourType.HeroSelectSkillAI with -301 and 1000, move unchanged to the constructor that does the work, and the event registration runs there once for either route.

The obvious alternative is to replace cells[0] outright with a distance-based pick. That is less code, but it would silently change where every hero aims today, and I cannot tell from these lines that the current order is unwanted. Another is to sort inside getAttackableCell, but other behaviours probably call that helper and would see their order change too. Choosing after the list comes back keeps the effect inside this one behaviour.

For the distance I reuse the conversion the cast itself relies on, CellHelp.Pos2DToVec3 applied to getCenterPos, and compare sqrMagnitude of the difference. Only the ordering matters, so no square root is needed. The reference point is the hero's own cell for NearestToHero and the target's cell for FarthestFromTarget, so one loop in pickAimCell serves both rules and only the direction of the comparison differs. First returns cells[0] before any of that, which keeps the default path as direct as it is now.

Take a hero whose cell centre converts to (0, 0, 0), a target at (4, 0, 0), and a list with centres (3, 0, 0), (1, 0, 0) and (8, 0, 0) in that order. The present lines aim at (3, 0, 0), and First still does. NearestToHero compares squared distances 9, 1 and 64 and aims at (1, 0, 0). FarthestFromTarget compares 1, 9 and 16 and aims at (8, 0, 0). The same list therefore gives three different aim points, and only the rule decides which.

Ties need a defined answer, because cells on a grid are often equally far away. With the target at (4, 0, 0) and cells at (3, 0, 0) and (5, 0, 0), both squared distances are 1. The comparisons are strict, so a later cell replaces the best one only if it is really better, and the earlier entry, (3, 0, 0), wins. That keeps the result repeatable for a given list. The empty list stays with the caller: the Count check still guards the call, so pickAimCell always receives at least one cell and an empty list still means no cast.

Summon skills stay out of this. Their branch passes both cells to GetSummonPlace, which writes its own chosen cell, and there is no list here to choose from. Since a reader who sees a rule on the class could expect it to apply there as well, I say next to that call that it does not. The header comment also has to change, because it states that the first attackable cell is used for other skills, which becomes true only for the default.

A test should pin the default first: built without arguments, the behaviour aims at the first listed cell even when a later one is nearer to the hero. Then the three-cell example under each of the other rules, the tie, and an empty list producing no cast under any rule. One point remains to be checked before anybody uses different rules for different heroes: both constructors pass the same BehaviourType value, so if behaviours are looked up by that value, two instances with different rules probably cannot be registered side by side.

@@ -2,8 +2,8 @@
  * Lets a hero cast its preferred skill by itself on each Behaviour_Process event. It takes the
  * hero's initial preferred skill and current target, and casts only if canAttack accepts that
  * skill against that target. AI_Cast_Type picks the aim point: NowTarget aims at the target's cell
- * centre. SafetyArea picks a summon placement for summon skills and the first attackable cell for
- * other skills.
+ * centre. SafetyArea picks a summon placement for summon skills and one of the attackable cells for
+ * other skills. Aim_Cell_Rule decides which one; by default it is the first of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,28 @@
 {
 	public class HeroSelectSkillAI : Behaviour
 	{
+		// Which attackable cell a SafetyArea skill that is not a summon aims at.
+		public enum Aim_Cell_Rule
+		{
+			// The first cell, in the order of AIFunctions.getAttackableCell.
+			First,
+			// The cell whose centre is closest to the hero's own cell.
+			NearestToHero,
+			// The cell whose centre is farthest from the target's cell.
+			FarthestFromTarget
+		}
+
+		private readonly Aim_Cell_Rule aimCellRule;
+
 		public HeroSelectSkillAI()
+			: this(Aim_Cell_Rule.First)
+		{
+		}
+
+		public HeroSelectSkillAI(Aim_Cell_Rule rule)
 			: base(BehaviourType.HeroSelectSkillAI, -301, 1000)
 		{
+			aimCellRule = rule;
 			registerEvent(EventType.Behaviour_Process, onProcess);
 		}
 
@@ -57,6 +76,7 @@
 							Cell centerCell = null;
 							int castDis = (int)skillInfo.MaxRange.GetValue();
 
+							// aimCellRule does not apply to summons.
 							// GetSummonPlace writes its chosen cell to centerCell. When it finds
 							// none, centerCell stays null and nothing is cast.
 							AIFunctions.GetSummonPlace(hero.getCell(), 
@@ -75,12 +95,12 @@
 						else
 						{
 							List<Cell> cells = AIFunctions.getAttackableCell(hero, target);
-							// Only the first attackable cell is used, and an empty list means no
-							// cast. Cast types other than these two fall through the switch
+							// aimCellRule decides which attackable cell is used, and an empty list
+							// means no cast. Cast types other than these two fall through the switch
 							// without casting.
 							if(cells.Count > 0)
 							{
-								Cell centerCell = cells[0];
+								Cell centerCell = pickAimCell(cells, owner, target);
 								pos = CellHelp.Pos2DToVec3(centerCell.getCenterPos());
 								hero.ApplyHeroSkill(pos);
 							}
@@ -90,5 +110,35 @@
 				}
 			}
 		}
+
+		// Chooses the aim cell by aimCellRule. The list must not be empty. On equal distances the
+		// cell that comes earlier in the list wins.
+		private Cell pickAimCell(List<Cell> cells, CanPlacedUnit owner, CanPlacedUnit target)
+		{
+			if(aimCellRule == Aim_Cell_Rule.First)
+			{
+				return cells[0];
+			}
+
+			bool farthest = aimCellRule == Aim_Cell_Rule.FarthestFromTarget;
+			CanPlacedUnit anchor = farthest ? target : owner;
+			Vector3 anchorPos = CellHelp.Pos2DToVec3(anchor.getCell().getCenterPos());
+
+			Cell best = null;
+			float bestDis = 0f;
+			foreach(Cell cell in cells)
+			{
+				Vector3 cellPos = CellHelp.Pos2DToVec3(cell.getCenterPos());
+				float dis = (cellPos - anchorPos).sqrMagnitude;
+
+				if(best == null || (farthest ? dis > bestDis : dis < bestDis))
+				{
+					best = cell;
+					bestDis = dis;
+				}
+			}
+
+			return best;
+		}
 	}
 }
